When an existing background job is taken over for a new one, the job list keeps showing the old one. Anything bound to the job's id, category or options stays at the previous values, because reuse tells nobody that they changed. The progress value and text of the finished job also stay on the entry until the new job first reports, so fresh work can appear almost done. A reused job should start with no progress, and its bindings should refresh at once. The description should stay as it is until someone sets a new one.

Init exists so that a display can take an existing job object and give it a new id and new options. At present it assigns _id, _options and _category and stops there. Its own comment admits the first half of the problem: nothing is notified, so bindings to Id, Category or Options do not refresh. The object is correct afterwards, but anything that listens to it still believes in the previous job.

The second half is quieter. Progress value and progress text start at 0 and null, and today only their setters move them. Init touches neither, so on a reused object they still hold whatever the last job left behind. The job control does call Init on a job it already holds, passing a new jobId with the category and options, and it reports progress separately through ProgressValue and ProgressText. Between those two moments the entry carries the new id with the old progress.

Take a job with id 7, category "Sync", ProgressValue 80 and ProgressText "80 of 100", and call Init(8, "Sync", options). Under the present lines Id returns 8, ProgressValue is still 80, ProgressText is still "80 of 100", and no PropertyChanged is raised at all. Under the new lines Id returns 8, ProgressValue is 0, ProgressText is null, and a handler receives five notifications: Id, Category, Options, ProgressValue and ProgressText, in that order.

The order of work inside Init matters. I could assign through the ProgressValue and ProgressText setters, since they already notify, but then the first event would go out while the text still belonged to the old job. A handler that reads several properties on one event would see a mixture. So I write all five fields first and raise the events only when the object is consistent. The raising goes into a small private helper, NotifyInitialized, which keeps Init readable and puts the list of affected names in one place.

Another option is a single event with an empty property name, which by convention means that everything changed. It is shorter, but this class raises each property under its own name, and a handler that compares names would miss the empty one. It would also announce Description, which Init does not alter. Five named events fit the existing contract better.

I also considered raising only for values that really differ, since the category is probably the same in most reuses. The setters here raise on every set, even for an unchanged value, so filtering in Init alone would give the class two rules. Calling Init with the same id, say 7 on the job with id 7, therefore still restarts progress and raises all five events. That reads correctly to me: Init means a job begins, whatever number it carries. For a brand new object the reset writes the values the fields have anyway, and no handler can be attached while it is still being constructed, so creation behaves as before.

Description stays out of the reset on purpose. It is supplied separately from Init, and clearing it could blank an entry whose display sets the text before the reuse or counts on keeping it. Whether the reuse path always sets a fresh description still has to be checked in the control, but keeping the current text is the safe choice here. The three comments that describe the old behaviour, at the top of the class file, above the fields and on Init, all become false and have to change along with the code, including the point that Description is kept.

A test should attach a handler to a job with nonzero progress and a description, call Init, and pin the five names and their order. Inside the handler, on the very first event, it should read ProgressValue and ProgressText and find 0 and null, which guards the assign-then-notify order. It should also assert that Description is unchanged and was not announced, and that a later ProgressValue set still raises its own event as usual.

@@ -1,6 +1,7 @@
 /*
  * Holds one background job's id, category and options, plus the progress fields a job list binds
- * to. Id, Category and Options change only through Init, which sends no change notification.
+ * to. Id, Category and Options change only through Init, which also clears ProgressValue and
+ * ProgressText and then raises PropertyChanged for each of these five properties.
  * ProgressValue, ProgressText and Description raise PropertyChanged under their own name on every
  * set, even when the value is unchanged.
  */
@@ -19,7 +20,9 @@
 
         #region Fields
         /// <summary>
-        /// Progress value, progress text and description start at 0 and null until a setter runs.
+        /// Progress value and progress text are 0 and null until their setters run, and every call
+        /// to Init puts them back there. Description starts at null and is changed only by its
+        /// setter.
         /// </summary>
         private double _progressValue;
         private string _progressText;
@@ -40,14 +43,21 @@
         #region Public Methods
 
         /// <summary>
-        /// Lets a display reuse an existing job under a new id and new options. Nothing is
-        /// notified, so bindings to Id, Category or Options do not refresh.
+        /// Lets a display reuse an existing job under a new id and new options. Progress starts
+        /// over, and bindings to Id, Category, Options, ProgressValue and ProgressText refresh.
+        /// Description keeps its current text until it is set again.
         /// </summary>
         public void Init(int id, string category, BackgroundJobOptions options)
         {
             _id = id;
             _options = options;
             _category = category;
+            _progressValue = 0;
+            _progressText = null;
+
+            // Notify only after every field is set, so that no handler sees the new id together
+            // with the progress of the previous job.
+            NotifyInitialized();
         }
 
         #endregion Public Methods
@@ -124,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for every property that Init sets, whether or not its value
+        /// differs from the one before.
+        /// </summary>
+        private void NotifyInitialized()
+        {
+            Notify("Id");
+            Notify("Category");
+            Notify("Options");
+            Notify("ProgressValue");
+            Notify("ProgressText");
+        }
+
         #endregion Private Methods
     }
 }
